Each input filter of this report is registered by hand in several parallel structures, with its name, type text and position retyped every time. The dictionary-backed filters even spell out the same column description twice. One missed spot leaves the query side and the column list disagreeing, with no error. We want each filter, and each from/to date range, to be stated once, with its position following from registration order, and a repeated filter name to fail straight away. Names, labels, types, dictionaries, order and positions must stay exactly as today. The result columns are out of scope.

The constructor describes every filter by repetition. For a plain filter such as OpCode there is a ParaProperty, a guarded append to _arraylist, a guarded label in _column_list and a guarded CTableColumn in _list. The name appears seven times or more across those statements, the type is given once as a SqlDbType and again as text, and the position is a literal number. Nothing ties these pieces together except the care of whoever types them.

The dictionary-backed filters are worse. SettleMode, TransMode, StartPlace, EndPlace and PriceTerm each build a CTableColumn for _qurycollection and then a second one with identical arguments for _list. The comment above SettleMode admits that a change to one must be made to the other. That is a rule the code can enforce by itself, so I would rather have it do so than keep the warning.

The failure this invites is quiet. Suppose somebody points PriceTerm at a different dictionary and changes only the _qurycollection line. Everything compiles, the constructor runs, and the query entry carries the new dictionary while the _list entry still says DictPriceTerm. The same goes for a position: putting a filter between TransMode and dtfInvoice means renumbering every later literal, twice for the dictionary ones, and a forgotten one just produces two columns with the same number.

The guards do not help here. They test tables that the constructor has only just created, so for the present names they are always false. If a name were registered twice by mistake, the guards would hide it: a second ParaProperty would go in, and for a dictionary filter a second query entry too, while _arraylist, _column_list and _list would skip the repeat. The parameter collection would then have one entry more than the ordered names, which is precisely the kind of drift I want to surface.

So I want one private method, AddFilter, that takes the name, the SqlDbType, the label and the dictionary name, and fills everything from those four facts. The position is _arraylist.Count read before the name is appended. The type text is v_type.ToString(), which for the three types used by the filters gives "VarChar", "Int" and "DateTime", the same strings that are typed by hand now. The direction is always ParameterDirection.Input, so it does not need to be an argument.

The two date ranges deserve their own small method. dtfInvoice with dttInvoice, and CreateTimeB with CreateTimeE, follow one pattern: two adjacent DateTime filters without a dictionary, the first with a real label and the second labelled "至". AddDateRange takes the two names and the label and calls AddFilter twice. That keeps the bounds next to each other by construction, which matters because the second label makes no sense on its own.

Take SettleMode as a worked case. Today its property is Input and VarChar, its label is 结汇方式, and both CTableColumn objects are built from "SettleMode", "DictPayMode", "VarChar" and 2. With AddFilter, OpCode and CustNameIn are already in _arraylist when it is called, so Count is 2, the type text is "VarChar", and both objects receive the same four values as before. The difference is only that the dictionary name is written once.

For the creation date range, today's literals are 9 for CreateTimeB and 10 for CreateTimeE. Under the new calls, two filters, then two dictionary filters, the invoice range and three more dictionary filters come first, which makes nine names, so CreateTimeB gets 9 and CreateTimeE gets 10. Both have an empty dictionary name, so neither reaches _qurycollection, as today. CompanyID keeps its literal 11 and still follows directly.

The order is not cosmetic. The code that runs this report assigns values by index, with OpCode at 0, CustNameIn at 1, dtfInvoice at 4 and CreateTimeE at 10. Whether that array is built from this class's collection I would still have to check, but the registration order must not move in either case, so the calls stay in exactly the sequence the filters have now.

I considered sharing one CTableColumn between the query entry and _list, since they hold equal values. I decide against it. I do not know whether CQueryShowPara or its consumers modify the column they are handed, and today the two are separate objects. Building two from the same local values removes the duplication that people have to maintain without introducing an aliasing question. The same caution makes me keep the query entry conditional on a non-empty dictionary name, which is exactly the split the present lines make.

I also considered a table of filter descriptions that the constructor loops over. It would need a new small type or an object array with casts, and the comments between the filters would have nowhere natural to live. Plain calls read like the list they are, and the compiler checks each argument. Keeping the guards inside the method is another option, but with a position taken from Count a skipped repeat would be just as silent as before.

Without the guards, a repeated filter name hits Hashtable.Add, which throws an ArgumentException. I put the _column_list call first so that this happens before any other structure is touched. A second TransMode, for example, would today add a second property and query entry and leave the three tables alone; it would instead stop the construction on the spot. All eleven present names are distinct, so no existing caller can meet this exception.

The result columns from CompanyID on stay as they are. They have a different direction, and folding them in would widen the work well beyond the filters, where the double column description and the paired dates are. The price is that their literal positions still continue from the last filter, so inserting a filter still means renumbering them. The header comment should say this plainly instead of the current general advice about updating all four structures, and the comments on the four steps and on SettleMode need rewriting because they describe guards and double construction that no longer apply.

A test should pin the outcome, not the calls. On a fresh Instance(), the first eleven ordered names should run from OpCode to CreateTimeE in today's order, each with its present label, type text, dictionary name and position, and CompanyID should come next at 11. The query entries added should be the five dictionary filters in order, with columns equal to their _list counterparts. How much of this can be reached from a test depends on what CParaBase exposes, which I still have to check; probably the structures are available through inherited members.

@@ -5,8 +5,10 @@
  * callers obtain an instance only through the static Instance method. The constructor registers
  * each name in a fixed order into four inherited structures: a ParaProperty with direction and
  * SqlDbType, the name in the ordered _arraylist, a display label in _column_list, and a
- * CTableColumn with type and position in _list. Adding, removing or reordering a parameter means
- * updating all four together and keeping the position numbers consecutive.
+ * CTableColumn with type and position in _list. Filters go through AddFilter or AddDateRange, which
+ * fill all structures in one call and number the filters by registration order. The result columns
+ * are still registered by hand, with literal positions that continue from the last filter, so adding
+ * or removing a filter means renumbering them.
  */
 using System;
 using System.Data; 
@@ -136,70 +138,25 @@
 			_list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // Each parameter goes through the same four steps: a ParaProperty with direction and
-            // SQL type, its name appended to _arraylist for ordering, a display label in
-            // _column_list, and a CTableColumn in _list with dictionary name, type text and
-            // position. Because the tables are new, each Contains/ContainsKey guard is false on
-            // this pass. As a result, position 0 here equals the name's index in _arraylist.
-            _propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpCode")){_arraylist.Add("OpCode");}
-			if (!_column_list.ContainsKey("OpCode")){_column_list.Add("OpCode","业务员");}
-			if (!_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",0));}            	            
+            // The input filters come first. The order of these calls fixes each filter's position,
+            // which equals the name's index in _arraylist, so OpCode is at position 0.
+            AddFilter("OpCode",SqlDbType.VarChar,"业务员","");
             // CustNameIn takes position 1, so it follows OpCode in every ordered structure. Its
             // type text "Int" matches SqlDbType.Int.
-            _propertycollection.Add(new ParaProperty("CustNameIn",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("CustNameIn")){_arraylist.Add("CustNameIn");}
-			if (!_column_list.ContainsKey("CustNameIn")){_column_list.Add("CustNameIn","货代公司");}
-			if (!_list.ContainsKey("CustNameIn")){_list.Add("CustNameIn",new CTableColumn("CustNameIn","","Int",1));}            	            
-            _propertycollection.Add(new ParaProperty("SettleMode",ParameterDirection.Input,SqlDbType.VarChar));
-             // SettleMode is the first of five dictionary-backed filters, along with TransMode,
-             // StartPlace, EndPlace and PriceTerm. Its CTableColumn names the DictPayMode
-             // dictionary and is built twice, once for the query collection and once for _list.
-             // Both builds use identical arguments, so a change to one must be made to the other.
-             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("SettleMode","DictPayMode","VarChar",2))); 
-			if (!_arraylist.Contains("SettleMode")){_arraylist.Add("SettleMode");}
-			if (!_column_list.ContainsKey("SettleMode")){_column_list.Add("SettleMode","结汇方式");}
-			if (!_list.ContainsKey("SettleMode")){_list.Add("SettleMode",new CTableColumn("SettleMode","DictPayMode","VarChar",2));}            	            
-            _propertycollection.Add(new ParaProperty("TransMode",ParameterDirection.Input,SqlDbType.VarChar));
-             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransMode","DictTransMode","VarChar",3))); 
-			if (!_arraylist.Contains("TransMode")){_arraylist.Add("TransMode");}
-			if (!_column_list.ContainsKey("TransMode")){_column_list.Add("TransMode","运输方式");}
-			if (!_list.ContainsKey("TransMode")){_list.Add("TransMode",new CTableColumn("TransMode","DictTransMode","VarChar",3));}            	            
+            AddFilter("CustNameIn",SqlDbType.Int,"货代公司","");
+            // SettleMode is the first of five dictionary-backed filters, along with TransMode,
+            // StartPlace, EndPlace and PriceTerm. Naming a dictionary also adds a query entry.
+            AddFilter("SettleMode",SqlDbType.VarChar,"结汇方式","DictPayMode");
+            AddFilter("TransMode",SqlDbType.VarChar,"运输方式","DictTransMode");
             // The invoice bounds take positions 4 and 5 as DateTime parameters with an empty
             // dictionary name, so they get no query collection entry.
-            _propertycollection.Add(new ParaProperty("dtfInvoice",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("dtfInvoice")){_arraylist.Add("dtfInvoice");}
-			if (!_column_list.ContainsKey("dtfInvoice")){_column_list.Add("dtfInvoice","发票日期");}
-			if (!_list.ContainsKey("dtfInvoice")){_list.Add("dtfInvoice",new CTableColumn("dtfInvoice","","DateTime",4));}            	            
-            _propertycollection.Add(new ParaProperty("dttInvoice",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("dttInvoice")){_arraylist.Add("dttInvoice");}
-			if (!_column_list.ContainsKey("dttInvoice")){_column_list.Add("dttInvoice","至");}
-			if (!_list.ContainsKey("dttInvoice")){_list.Add("dttInvoice",new CTableColumn("dttInvoice","","DateTime",5));}            	            
-            _propertycollection.Add(new ParaProperty("StartPlace",ParameterDirection.Input,SqlDbType.VarChar));
-             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace","VarChar",6))); 
-			if (!_arraylist.Contains("StartPlace")){_arraylist.Add("StartPlace");}
-			if (!_column_list.ContainsKey("StartPlace")){_column_list.Add("StartPlace","起运地");}
-			if (!_list.ContainsKey("StartPlace")){_list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",6));}            	            
-            _propertycollection.Add(new ParaProperty("EndPlace",ParameterDirection.Input,SqlDbType.VarChar));
-             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace","VarChar",7))); 
-			if (!_arraylist.Contains("EndPlace")){_arraylist.Add("EndPlace");}
-			if (!_column_list.ContainsKey("EndPlace")){_column_list.Add("EndPlace","目的地");}
-			if (!_list.ContainsKey("EndPlace")){_list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",7));}            	            
-            _propertycollection.Add(new ParaProperty("PriceTerm",ParameterDirection.Input,SqlDbType.VarChar));
-             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTerm","DictPriceTerm","VarChar",8))); 
-			if (!_arraylist.Contains("PriceTerm")){_arraylist.Add("PriceTerm");}
-			if (!_column_list.ContainsKey("PriceTerm")){_column_list.Add("PriceTerm","价格术语");}
-			if (!_list.ContainsKey("PriceTerm")){_list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",8));}            	            
+            AddDateRange("dtfInvoice","dttInvoice","发票日期");
+            AddFilter("StartPlace",SqlDbType.VarChar,"起运地","DictStartPlace");
+            AddFilter("EndPlace",SqlDbType.VarChar,"目的地","DictEndPlace");
+            AddFilter("PriceTerm",SqlDbType.VarChar,"价格术语","DictPriceTerm");
             // The creation date bounds at positions 9 and 10 are the last input parameters.
             // Everything registered after them is a return column.
-            _propertycollection.Add(new ParaProperty("CreateTimeB",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("CreateTimeB")){_arraylist.Add("CreateTimeB");}
-			if (!_column_list.ContainsKey("CreateTimeB")){_column_list.Add("CreateTimeB","制单日期");}
-			if (!_list.ContainsKey("CreateTimeB")){_list.Add("CreateTimeB",new CTableColumn("CreateTimeB","","DateTime",9));}            	            
-            _propertycollection.Add(new ParaProperty("CreateTimeE",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!_arraylist.Contains("CreateTimeE")){_arraylist.Add("CreateTimeE");}
-			if (!_column_list.ContainsKey("CreateTimeE")){_column_list.Add("CreateTimeE","至");}
-			if (!_list.ContainsKey("CreateTimeE")){_list.Add("CreateTimeE",new CTableColumn("CreateTimeE","","DateTime",10));}            	            
+            AddDateRange("CreateTimeB","CreateTimeE","制单日期");
             // From CompanyID on, all nine entries use ParameterDirection.ReturnValue and have no
             // field or property in this class. They continue the position sequence from 11 to 19,
             // and their labels are column headings such as company ID, number and name.
@@ -249,6 +206,38 @@
 			if (!_list.ContainsKey("BL")){_list.Add("BL",new CTableColumn("BL","","Decimal",19));}            }
 		#endregion 构造方法
 
+        #region 注册筛选参数
+        /// <summary>
+        /// Registers one input filter in every structure. Its position is the number of names
+        /// registered before it. A filter with a dictionary name also gets a query entry; pass ""
+        /// for a filter without one. A repeated name throws before anything else is filled.
+        /// </summary>
+        private void AddFilter(string v_name,SqlDbType v_type,string v_label,string v_dict)
+        {
+            int l_position=_arraylist.Count;
+            string l_typeText=v_type.ToString();
+            _column_list.Add(v_name,v_label);
+            _propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+            if (v_dict!="")
+            {
+                // The query entry gets its own CTableColumn, separate from the one in _list.
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,l_typeText,l_position)));
+            }
+            _arraylist.Add(v_name);
+            _list.Add(v_name,new CTableColumn(v_name,v_dict,l_typeText,l_position));
+        }
+
+        /// <summary>
+        /// Registers the two bounds of a date range as neighbouring filters. Only the lower bound
+        /// carries the label; the upper bound reads "至" (to).
+        /// </summary>
+        private void AddDateRange(string v_from,string v_to,string v_label)
+        {
+            AddFilter(v_from,SqlDbType.DateTime,v_label,"");
+            AddFilter(v_to,SqlDbType.DateTime,"至","");
+        }
+        #endregion 注册筛选参数
+
         #region XMLHelper
         /// <summary>
         /// 取类实例
